The multiply-accumulate node treats an accumulator mode that its enumeration does not define as if it were valid. Setting such a value on the view model goes straight into a transaction with no complaint, and a node that holds one is drawn with the subtract image, so the diagram shows an operation the node does not have. Changing to an undefined mode should fail at once with an error that gives the rejected value and the defined modes, leaving the model untouched. A node that already holds one should still draw, but with neither operation image. Defined modes must behave as before.

The `AccumulatorMode` setter has one condition today: the new value must differ from the mode that the node already has. Any value that passes that comparison opens the "accumulator mode changed" transaction and is written through `Execute`. `AccumulatorMode` is used as an enumeration here, and C# lets any integer be cast to an enumeration type, so being of the right type does not prove that a value is a real mode.

`RenderData` has the matching weakness on the reading side. It starts from the subtract image and switches to the add image only when the mode is `MultiplyAndAdd`. That default is right for the defined modes, but it also catches every value that means nothing. A wrong number in the model therefore looks like a deliberate choice of subtraction, and nobody looking at the diagram has a reason to doubt it.

Take `(AccumulatorMode)99`, assuming 99 is not a defined member, on a node that holds `MultiplyAndAdd`. Under the present lines the comparison sees two different values, the transaction opens and 99 is handed to the model. If the model accepts it, which still has to be checked, the next render draws the subtract image. Under the new lines the setter throws an `ArgumentOutOfRangeException` before `BeginTransaction` is called. Its text starts with "The accumulator mode 99 is not defined. Defined modes: " followed by the member names, and the node keeps `MultiplyAndAdd`. Assigning `MultiplyAndAdd` to a node in another defined mode passes the check, opens the same transaction as before and renders the add image.

I put the check inside the existing comparison and not ahead of it. A node loaded with an undefined mode can have that same value assigned back, for instance by a bound control that echoes what it has read. Today that assignment does nothing, and it should stay that way, because it does not make the model any worse. Only a change to an undefined mode is an error. The comment about reassigning the current mode therefore stays true, and the exception documentation has to say that the failure belongs to a change.

Refusing before the transaction opens is also deliberate. Throwing after `BeginTransaction` would leave the outcome to how a disposed transaction is rolled back. Checking first means that there is nothing to roll back and no "accumulator mode changed" entry for a change that never happened.

For rendering I considered throwing the same exception, and decided against it. `RenderData` is an iterator that the drawing code consumes, so an exception there would probably interrupt the drawing of more than this one node, and the user would then have a harder time finding the node and correcting it. Yielding the primitive rectangle and stopping keeps the node on the diagram, while the missing image shows that something is wrong. Silently replacing the value with a valid mode would be worse, since it would hide the bad data behind a guess.

The order of the rendered items has to stay the same for defined modes: first the rectangle, then the mode image. I read the mode once at the start, yield the rectangle, and choose the image only after the mode is known to be defined. The subtract image remains the default for defined modes other than `MultiplyAndAdd`, so a mode added to the enumeration later still gets the image that it would get today.

Both places need the same answer to the same question, so the test for a defined mode goes into one small private method based on `Enum.IsDefined`. The alternative is to list the valid members by name in this class, but such a list would go stale as soon as the enumeration grows. For the same reason the message takes its names from `Enum.GetNames`. `Enum.IsDefined` would reject combined values of a flags enumeration, but these modes are alternatives that each select one image, so that is probably no concern here.

The header comment has to change too, because it says that every other mode shows the subtract image and describes the setter without any refusal. Callers can notice two differences: the new exception from the setter, and the missing image for an undefined mode. If a control is bound to the property, the binding probably reports the exception as a failed update, but code that assigns the property directly will see it raised. Calls that pass a defined mode need no adjustment.

Tests should pin down the setter first: an undefined value throws `ArgumentOutOfRangeException`, its message contains the value and `MultiplyAndAdd`, and the node's mode is unchanged afterwards. A second case should put an undefined mode on the model directly, if the model allows it, then check that `RenderData` yields only the rectangle and that assigning the same value back does not throw. A last case should go through every defined mode and expect two items, with the add image for `MultiplyAndAdd` and the subtract image for the rest.

@@ -1,11 +1,15 @@
 /*
  * Draws a multiply-accumulate node and lets its accumulator mode be read and changed. The node's
- * AccumulatorMode picks one of two images: MultiplyAndAdd shows the add image and every other mode
- * shows the subtract image. The AccumulatorMode setter writes to the model inside a transaction.
+ * AccumulatorMode picks one of two images: MultiplyAndAdd shows the add image and every other
+ * defined mode shows the subtract image. A mode that the enumeration does not define gets neither
+ * image, so the node never shows an operation it does not have. The AccumulatorMode setter refuses
+ * a change to such a mode and writes any other change to the model inside a transaction.
  * When the model reports an AccumulatorMode change, ModelPropertyChanged redraws the node and
  * raises the property for bindings, so the image and any bound control follow the model.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NationalInstruments.Design;
 using NationalInstruments.SourceModel;
 using NationalInstruments.VI.SourceModel;
@@ -30,6 +34,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the accumulator mode of the node.
+        /// </summary>
+        /// <value>The accumulator mode.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is changed to a value that the enumeration does not define.
+        /// </exception>
         public AccumulatorMode AccumulatorMode
         {
             get
@@ -44,6 +55,13 @@
                 // change.
                 if (MultiplyAccumulateNode.AccumulatorMode != value)
                 {
+                    // An undefined mode is refused before the transaction opens, so the model
+                    // keeps the mode it has.
+                    if (!IsDefinedMode(value))
+                    {
+                        throw CreateUndefinedModeException(value);
+                    }
+
                     using (var transaction = this.MultiplyAccumulateNode.TransactionManager.BeginTransaction("accumulator mode changed", TransactionPurpose.Other))
                     {
                         Execute<MultiplyAccumulate>(model => model.AccumulatorMode = value);
@@ -67,21 +85,49 @@
         {
             get 
             {
-                // The subtract image is the default, so any mode other than MultiplyAndAdd keeps
-                // it.
+                var mode = MultiplyAccumulateNode.AccumulatorMode;
+
+                // The primitive rectangle is yielded before the mode image.
+                yield return NationalInstruments.Design.StockAssets.GetPrimitiveRectangle(this);
+
+                // Either image would misstate an undefined mode, so only the rectangle is drawn.
+                // Nothing is thrown here, so the node stays on the diagram and can be corrected.
+                if (!IsDefinedMode(mode))
+                {
+                    yield break;
+                }
+
+                // The subtract image is the default, so any defined mode other than
+                // MultiplyAndAdd keeps it.
                 var imageUri = new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Nodes/MultiplyAccumulateSubtract");
-                if (MultiplyAccumulateNode.AccumulatorMode == AccumulatorMode.MultiplyAndAdd)
+                if (mode == AccumulatorMode.MultiplyAndAdd)
                 {
                     imageUri = new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/Nodes/MultiplyAccumulateAdd");
                 }
 
-                // The primitive rectangle is yielded before the mode image.
-                yield return NationalInstruments.Design.StockAssets.GetPrimitiveRectangle(this);
                 yield return new ViewModelImageData(this)
                 {
                     ImageUri = imageUri
                 };
             }
+        }
+
+        private static bool IsDefinedMode(AccumulatorMode mode)
+        {
+            // Any integer can be cast to the enumeration, so the type alone proves nothing.
+            return Enum.IsDefined(typeof(AccumulatorMode), mode);
+        }
+
+        private static ArgumentOutOfRangeException CreateUndefinedModeException(AccumulatorMode mode)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The accumulator mode {0} is not defined. Defined modes: {1}.",
+                mode,
+                string.Join(", ", Enum.GetNames(typeof(AccumulatorMode))));
+
+            // "value" is the name of the setter's implicit parameter.
+            return new ArgumentOutOfRangeException("value", mode, message);
         }
 
         public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
